The extended message box cannot be copied from. In the standard Windows message box, pressing Ctrl+C copies the caption, the message and the button labels to the clipboard. That is how users paste an error into a support request or a search. Our dialog shows errors, confirmations and detail text, but there is no way to get that text out other than retyping it. Pressing Copy while the dialog is open should put its caption, message, any detail text and the labels of the visible answer buttons on the clipboard, in the familiar separator-framed layout.

The dialog is built entirely in its constructors. The caption goes to Title. The message goes into the Message TextBlock, either as plain text or as a list of inline elements that replace it. Detail text is placed in DetailMessage behind a Details button. OK, No and Cancel are shown and relabeled depending on the arguments. Nothing in the class handles a key press or a command. The only event handlers, apart from the close-request hook, are btnDetails_Click and btnHelp_Click. So when focus sits on one of the buttons, which is the normal state because OK, No or Cancel receives focus, Ctrl+C probably does nothing at all.

That is a real gap for a dialog whose job is to present messages the user may need to pass on. Many calls go through this class to report errors. The chrome-import retry prompt is one. The legacy import confirmation is another. Retyping a long localized message is error-prone, and the detail text exists precisely because it is too long to show by default.

I want the dialog to answer the standard Copy command. A raw key handler would be the wrong tool. ApplicationCommands.Copy already carries the Ctrl+C and Ctrl+Insert gestures, and it is a routed command that starts at the focused element. If the detail area is a text box with a selection, its own Copy binding handles the command first, and the user gets just the selected text, as they expect. Only when nothing below handles it does the command reach a binding on the dialog itself. A PreviewKeyDown override would intercept Ctrl+C before the text box saw it and break that selection copy, so I am not using it.

Both constructors call InitializeComponent, so both need the binding. The parameterless one matters because SetContext can fill the message later. I put the registration in one small private method and call it right after InitializeComponent in each constructor. That keeps the two paths identical without restructuring them.

The copied text should match what the user sees. For the message I walk Message.Inlines instead of reading Message.Text. Inline elements replace the plain text, and the constructor clears the inlines first, so the inline content is what is on screen. When only the Text property is set, the TextBlock holds that text as a single Run, so the walk covers plain messages and SetContext as well. The walk appends a Run's text and turns a LineBreak into a newline. It recurses into any Span, which covers Bold, Italic and Hyperlink since those are all spans. It skips anything else, such as an embedded UI container, which has no text to offer.

For details I remember the detailText argument in a field, but only when it is not blank. That mirrors the condition under which the Details button becomes visible. I do not read DetailMessage.Text, because I do not want to depend on whatever the XAML puts there when no details were given. I include the details whether or not the user has expanded them. Someone pasting an error into a report almost always wants them.

For the buttons I take the visible ones among OK, No and Cancel, in that order, and use their Content as a string. This automatically reflects every relabeling the constructor does. That includes DialogYes on OK when showNo is set, a custom okLabel overriding that, a custom noLabel, and the custom or default Cancel caption. The Help and Details buttons are left out, because they are not answers to the question. I treat the three buttons as ContentControl, fully qualified, so the code does not depend on their concrete button type and does not pull in a namespace that might clash with QuavaVex.Controls.

The layout follows the familiar message-box clipboard format. A line of dashes separates each part: caption, message, details when present, then the button labels joined by three spaces. A final line of dashes closes the block. Environment.NewLine provides the line endings through StringBuilder.AppendLine and for LineBreak, so the pasted text has normal Windows line breaks.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, and an exception escaping a command handler inside a modal dialog would be far worse than a copy that quietly does not happen. So I catch that one exception type and leave the dialog as it was. I do not catch more broadly. A failure to build the text would be a programming error and should surface.

Here is one example. Take caption "Delete", message "Remove this entry?", cancelLabel null and showNo true. Today Ctrl+C does nothing. With the change, the clipboard receives a dashes line, "Delete", a dashes line, "Remove this entry?", a dashes line, then the DialogYes resource text, three spaces and the No button's XAML label, then a closing dashes line. Cancel stays out because a null cancelLabel keeps it hidden.

Here is a second example. A message given as inline elements, a Run "Open " followed by a Hyperlink containing the Run "settings", copies as "Open settings" in the message section. With a detailText of "Code 42", a further section holding "Code 42" appears before the buttons, even if the user never pressed Details.

Nothing callers rely on changes. The constructor signatures, SelectedButton, GetSelecctedButton, SetContext and the close wiring stay as they are. The automation name is still built from the caption and the plain message, as its comment says. I only append the new imports for the standard library namespaces involved. I also extend the header comment so it describes the copy behaviour alongside the rest of the dialog's contract.

A test should open the dialog with showNo, a custom okLabel and a blank cancelLabel, execute ApplicationCommands.Copy on it, and check that the clipboard text holds the caption, the message and exactly the okLabel, the No label and the Cancel XAML caption, in that order. A second test should pass inline elements including a LineBreak and a Hyperlink and check that the flattened text appears. A third should check that a whitespace-only detailText produces no details section.

@@ -3,17 +3,24 @@
  * target are all set by constructor arguments. InitializeComponent lets the XAML's Prism
  * auto-wiring assign the view model as DataContext, which the constructors then read to hook its
  * close request. The pressed button is read back afterwards from the MessageBoxExViewModel.
+ * The Copy command (Ctrl+C) puts the caption, message, any detail text and the labels of the
+ * visible answer buttons on the clipboard, framed by separator lines like the standard message
+ * box.
  */
 using QuavaVex.Controls;
 using QuavaVex.Properties;
 using QuavaVex.Util;
 using QuavaVex.ViewModels;
 using Microsoft.Practices.Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace QuavaVex.Views
 {
@@ -23,6 +30,7 @@
     public partial class MessageBoxEx : AdView, IView, IStringContextContainer
     {
         private string _helpUrl;
+        private string _detailText;
 
         public enum SelectedButton
         {
@@ -35,6 +43,7 @@
         public MessageBoxEx()
         {
             this.InitializeComponent();
+            this.RegisterCopyCommand();
             // If the auto-wired view model is not an ICloseRequestor, no close hook is attached.
             var requestor = this.DataContext as ICloseRequestor;
             if (requestor != null)
@@ -62,6 +71,7 @@
             IEnumerable<Inline> messageInlineElements = null)
         {
             this.InitializeComponent();
+            this.RegisterCopyCommand();
             this.Title = caption;
             this.Message.Text = message;
             // Inline elements, when any are given, replace the plain message text in the
@@ -76,6 +86,7 @@
             {
                 btnDetails.Visibility = Visibility.Visible;
                 DetailMessage.Text = detailText;
+                _detailText = detailText;
             }
             // OK is relabeled with the DialogYes resource, but an okLabel applied further down
             // still overrides it. Example: showNo with okLabel "Save" shows the buttons Save and
@@ -186,6 +197,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets Copy (Ctrl+C or Ctrl+Insert) put the dialog's text on the clipboard. A focused
+        /// control that handles Copy itself, such as a text box with a selection, still takes
+        /// precedence because the command routes from it first.
+        /// </summary>
+        private void RegisterCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so the
+                // dialog stays as it is when it fails.
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(separator);
+            builder.AppendLine(GetInlineText(this.Message.Inlines));
+            // Details are copied even when they have not been expanded.
+            if (!string.IsNullOrWhiteSpace(_detailText))
+            {
+                builder.AppendLine(separator);
+                builder.AppendLine(_detailText);
+            }
+            builder.AppendLine(separator);
+            builder.AppendLine(string.Join("   ", GetVisibleButtonLabels()));
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Labels of the visible answer buttons in display order; Help and Details are not
+        /// answers and are left out.
+        /// </summary>
+        private IEnumerable<string> GetVisibleButtonLabels()
+        {
+            var buttons = new System.Windows.Controls.ContentControl[] { btnOK, btnNo, btnCancel };
+            return buttons
+                .Where(button => button.Visibility == Visibility.Visible && button.Content != null)
+                .Select(button => button.Content.ToString());
+        }
+
+        private static string GetInlineText(InlineCollection inlines)
+        {
+            var builder = new StringBuilder();
+            AppendInlineText(builder, inlines);
+            return builder.ToString();
+        }
+
+        private static void AppendInlineText(StringBuilder builder, InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                var run = inline as Run;
+                if (run != null)
+                {
+                    builder.Append(run.Text);
+                    continue;
+                }
+                if (inline is LineBreak)
+                {
+                    builder.Append(Environment.NewLine);
+                    continue;
+                }
+                // Bold, Italic and Hyperlink are spans; other inlines carry no text.
+                var span = inline as Span;
+                if (span != null)
+                {
+                    AppendInlineText(builder, span.Inlines);
+                }
+            }
+        }
+
         object IView.DataContext
         {
             get { return this.DataContext; }
